When a marking text is flagged as rotated overlapping, the provider always returns the single fixed rotated code. The yes/no choice and the vertical and horizontal positions the user picked are thrown away, so every rotated label comes out as if it were Yes, Center, Right. We want an opt-in setting that makes rotated text keep its chosen flag and alignment, using the same rotated marker as the fixed code. Existing callers must see no change unless they turn the setting on. Unknown combinations should still get the fixed rotated code.

Today `CalculateNumber` checks `txt.RotatedAsOverllaping` first and returns the literal 1093 at once. Only text that is not rotated reaches the string key built from `TextYesNo`, `VerticalPosition` and `HorizontalPosition` and the lookup in `_positionBits`. So for rotated text the three settings are ignored completely. A rotated label set to No, Down, Left gets exactly the same code as one set to Yes, Up, Right.

The eighteen table codes are not arbitrary. Each one is a sum of flag bits: 128 on every entry, 1 for Yes, 2, 4 or 8 for Up, Center or Down, and 16, 32 or 64 for Left, Center or Right. The fixed rotated code fits the same pattern. 1093 is 1024 + 64 + 4 + 1, which is the Yes, Center, Right bits with 1024 in the place of 128. 197 is exactly the code the table stores for Yes, Center, Right, so 1093 is that entry re-marked as rotated. That gives me a principled way to build a rotated code for any combination: take the table code, clear the 128 bit and set the 1024 bit. I write this layout down in a comment next to new constants, `TableMarkerBit`, `RotatedMarkerBit` and `RotatedCode`, so the magic numbers stop standing alone. The existing `return 1093` becomes `return RotatedCode`, which does not change its value.

I make the behaviour opt-in rather than changing the default. The fixed code may be what the downstream machine or reader expects for every rotated label, and silently changing the output of current exports would be wrong. A public `KeepAlignmentWhenRotated` property, defaulting to false, keeps every current result identical. A constructor overload taking the flag chains to the parameterless constructor with `: this()`, so the table is still filled in one place. The parameterless constructor stays as it is, so anyone constructing the provider today is unaffected.

I also considered adding eighteen more table entries for the rotated combinations, or a second dictionary. That would duplicate the key list and invite typos, and `Add` would throw on a repeated key. Deriving the rotated code from the existing entry with a small private static `ToRotatedCode` keeps one source of truth. It also guarantees by construction that Yes, Center, Right still maps to 1093.

To make this work, the key has to be built before the rotated check instead of after it. Building the key only reads the three properties and interpolates them into a string. For a null `txt` the property access still throws and is swallowed by the existing `catch`, so the method still returns 197, just as it does today when `txt.RotatedAsOverllaping` throws. Inside the rotated branch, the flag is honoured only when `_positionBits.ContainsKey(key)` is true. An unmatched key falls back to `RotatedCode`, as the task asks, rather than to 197. That matches the current behaviour for rotated text, which never fell back to 197.

Two examples. With No, Down, Left and rotated set, the current lines return 1093. The new lines also return 1093 when the flag is off. When it is on, the key is NoDownLeft, the table gives 152 (128 + 16 + 8), and clearing 128 and setting 1024 gives 1048. With Yes, Center, Right and rotated set, the result is 1093 in every mode, because 197 with 128 cleared is 69 and 69 plus 1024 is 1093. Non-rotated text goes through the unchanged lookup and keeps getting its table code, or 197 on a miss.

Comments need updating too. The file header says rotated text falls back to a fixed code, which becomes conditional. The in-method comment claims rotated text gets its own code "whatever the other three settings are", which is only true when the flag is off. I rewrite both. The lookup comment about `ToString` matching the enum names still holds and moves up with the key line.

A test should pin down a few things. The default provider still returns 1093 for all eighteen combinations when rotated. With the flag on, each combination maps to its table code with 128 swapped for 1024, for example 1048 for No, Down, Left and 1093 for Yes, Center, Right. With the flag on, a rotated text whose properties do not form a known key still gets 1093. Non-rotated results are identical in both modes, and a null argument still yields 197.

The bit arithmetic relies on every table entry having the 128 bit set and the 1024 bit clear. All eighteen constants are between 146 and 201, so that holds. The `&~` mask is safe on `int` in C#.

@@ -2,7 +2,8 @@
  * Maps a marking text's yes/no flag, vertical position and horizontal position to a single integer
  * code for the Btl output. The constructor fills a table keyed by the three values' names joined
  * into one string. CalculateNumber builds the same kind of key from a BTLxXml.TextType and looks
- * it up, falling back to fixed codes for rotated text or unmatched keys.
+ * it up, falling back to fixed codes for rotated text or unmatched keys. Rotated text can
+ * optionally keep its table position bits under the rotated marker instead of the fixed code.
  */
 using BtlMarkingTextYesNo = GarsaZo.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.BtlMarkingTextYesNo;
 using BtlMarkingVerticalPosition = GarsaZo.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.BtlMarkingVerticalPosition;
@@ -20,6 +21,22 @@
         /// example YesUpLeft, so Add would throw if a combination were listed twice.
         /// </summary>
         private Dictionary<string, int> _positionBits;
+
+        // Table codes are sums of flag bits: 128 on every entry, 1 for Yes, 2/4/8 for
+        // Up/Center/Down and 16/32/64 for Left/Center/Right. Rotated codes carry 1024 in place
+        // of 128; the fixed rotated code 1093 is Yes, Center, Right (197) re-marked that way.
+        private const int TableMarkerBit = 128;
+        private const int RotatedMarkerBit = 1024;
+        private const int RotatedCode = 1093;
+
+        /// <summary>
+        /// When false (the default), rotated overlapping text always gets the fixed rotated code.
+        /// When true, rotated text whose settings match the table keeps its yes/no, vertical and
+        /// horizontal choice: the code is the table code with the rotated marker in place of the
+        /// table marker. Rotated text with an unmatched key still gets the fixed rotated code.
+        /// </summary>
+        public bool KeepAlignmentWhenRotated { get; set; }
+
         public MarkingTextPositionAndAlignmentProvider()
         {
             _positionBits = new Dictionary<string, int>();
@@ -49,6 +66,13 @@
             _positionBits.Add($"{BtlMarkingTextYesNo.No}{BtlMarkingVerticalPosition.Down}{BtlMarkingHorizontalPosition.Right}", 200);
 
         }
+
+        public MarkingTextPositionAndAlignmentProvider(bool keepAlignmentWhenRotated)
+            : this()
+        {
+            KeepAlignmentWhenRotated = keepAlignmentWhenRotated;
+        }
+
         public int CalculateNumber(BTLxXml.TextType txt)
         {
             // Starts at the code stored for Yes, Center, Right, so text whose key is not in the
@@ -56,17 +80,22 @@
             int textPositionAndAlignment = 197;
             try
             {
-                // Rotated overlapping text bypasses the table and gets its own code, whatever the
-                // other three settings are.
-                if (txt.RotatedAsOverllaping)
-                {
-                    return 1093;
-                }
-
                 // The lookup only hits when the ToString text of these three properties matches
                 // the enum names used in the constructor; for example No, Down, Left gives the key
                 // NoDownLeft and returns 152.
                 string key = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
+
+                // Rotated overlapping text gets its own code. By default that code is fixed,
+                // whatever the other three settings are; with KeepAlignmentWhenRotated a matched
+                // key keeps its yes/no and position bits under the rotated marker instead.
+                if (txt.RotatedAsOverllaping)
+                {
+                    if (KeepAlignmentWhenRotated && _positionBits.ContainsKey(key))
+                    {
+                        return ToRotatedCode(_positionBits[key]);
+                    }
+                    return RotatedCode;
+                }
 
                 if (_positionBits.ContainsKey(key))
                 {
@@ -79,5 +108,14 @@
             // null txt, so callers receive a code rather than an exception.
             return textPositionAndAlignment;
         }
+
+        /// <summary>
+        /// Swaps the table marker bit of a table code for the rotated marker bit, keeping the
+        /// yes/no and position bits. Yes, Center, Right (197) maps to 1093, the fixed rotated code.
+        /// </summary>
+        private static int ToRotatedCode(int tableCode)
+        {
+            return (tableCode & ~TableMarkerBit) | RotatedMarkerBit;
+        }
     }
 }
